A template permission entry can carry a start and an expiry time, but it cannot say whether it applies at a given moment. Every reader has to combine two flags and two times by hand, and one missed flag turns "no limit" into a year-one date. Let the entry answer this itself. The start moment counts as inside the period, the expiry moment as outside, and a missing limit is open. It should also be possible to drop a limit completely, and to set both together with an expiry not later than the start refused. Existing properties must keep behaving as they do.

The entity holds an optional start and an optional expiry, each as a DateTime beside a bool that says whether the time counts. The comment over the fields already warns that lowering the flag does not reset the time, so a reader must test the flag first. That rule is written down, but nothing in the class helps anyone follow it. The question these four fields exist to answer, whether the entry applies at some moment, has no answer here.

The cause is that "no limit" lives only in the flag. Take an entry with a start of 1 March 2024 and no expiry. The expiry field then holds its default, 1 January of year 1. A reader who asks whether 15 March 2024 is before PermExpiredTime gets false and treats an unlimited grant as expired. The opposite slip is possible too: if an expiry of 1 April 2024 is assigned and its flag is then set to false, the old date stays readable, and a reader who skips the flag applies a limit that somebody removed.

The setters add an ordering trap. Assigning either time raises its flag, so storing "no start time" means setting the flag to false after any assignment, as the comment in the start setter says. The MySQL provider follows that order: it assigns the expiry and then sets PermExpiredTimeNotNull from the null result of the read. I must not disturb this, so the setters keep both of their assignments in the same order and the flag properties keep their meaning.

The tempting alternative is to replace each flag and time pair with one nullable field. It would remove the trap at the root, but the fields are protected, a derived class exists, and the class is marked Serializable. Changing the fields would risk breaking subclass code and any data already written by a field-based serializer. I leave the fields exactly as they are and put the flag rule into members that work on them.

I also choose methods over new public properties. A serializer or a grid that walks public properties could start to emit or show extra values if I added some, and whether anything in the program does so would still have to be checked. Methods avoid the question. The cost is a slightly less elegant call, which I accept for a data entity that probably travels between layers.

For each limit I want three things: the limit as a nullable DateTime, a way to clear it, and a test against a moment. GetPermStartLimit and GetPermExpiredLimit return null when the flag is false, so stale or default times never reach the caller. ClearPermStartTime and ClearPermExpiredTime lower the flag and reset the time to DateTime.MinValue. This goes further than setting the flag to false, which must keep leaving the time alone because existing code may count on getting it back.

The boundaries need one firm rule. I treat the period as half-open: HasPermStarted uses greater than or equal, and HasPermExpired uses greater than or equal as well, so the expiry instant itself is already outside. Two entries where one expires exactly when the next starts then neither overlap nor leave a gap. Any existing check elsewhere that treats the expiry as inclusive would probably differ by that single instant, so it should be compared before it is moved over to the new members.

With those two tests, IsPermEffective is simply started and not expired. For a start of 1 March 2024 and an expiry of 1 April 2024, both at midnight, 1 March at midnight gives true, 31 March at 23:59:59 gives true, and 1 April at midnight gives false. For the earlier entry with no expiry, HasPermExpired returns false whatever the expiry field contains, so 15 March 2024 gives true, where the bare comparison on the property gives the wrong answer.

The moment is always a parameter. Reading DateTime.Now inside the entity would fix a choice between local time, server time and UTC that the stored values do not reveal. DateTime comparison looks at ticks and ignores Kind, so a UTC moment checked against local stored times would be off by the zone offset. I cannot repair that here without guessing, but I can state in the comment on IsPermEffective that the moment must come from the same clock as the stored times.

Next is the order of the two times. The expiry setter's comment says that nothing checks that the expiry comes after the start, and I do not think the setter is the right place to begin. The times are assigned one after the other, so while an entry is moved to a later period the pair can be inverted for a moment although the final result is fine. A throwing setter would also make a row that already holds an inverted pair unreadable, where today it loads.

So the check belongs where both values arrive together. SetPermPeriod takes two nullable times and throws an ArgumentException when both are present and the expiry is at or before the start. Equal times are refused as well, because a half-open period of no length never applies. The check runs before anything is assigned, so a refused call leaves the entry as it was. A null argument goes through the clearing method, which means no time from the previous period survives.

Entries filled through the properties or from the database can still hold an inverted pair. For those, IsPermEffective needs no special case: no moment can be at or after the start and also before an expiry that is not later. With a start of 1 April and an expiry of 1 March, 15 March has not started and 15 April has expired, so both give false. IsPermPeriodEmpty lets a caller recognise such an entry, and it shares one private comparison with SetPermPeriod so that the two cannot drift apart.

The permission values stay outside this. It would be possible to make them read as zero outside the period, but that would change what is written back when an expired entry is saved, since the provider passes PermPermission and its siblings straight to its parameters. I only extend the comment on those fields to say that they ignore the period, so nobody assumes that reading them is enough. The other comments get the same care: the setter remarks point to the clearing methods and to the checked way of setting a pair, and the file's opening comment states the boundary rule.

Tests should pin the boundaries first: the exact start, one tick before it, the exact expiry and one tick before that. Then come the four combinations of present and missing limits, including a flag lowered after a time was assigned, where the property still returns the old time but the limit reads as null. For SetPermPeriod, equal and inverted pairs must throw and leave all four members unchanged, and two nulls must give an entry that applies at any moment. A last case should assign PermExpiredTime and then lower its flag, as the provider does, to show that this path still means "no limit".

@@ -3,8 +3,10 @@
  * permission, and separate permission values for folders, files, file versions and file
  * attachments. It also holds the category the entry applies to and an optional start and expiry
  * time. Each time has a NotNull flag, and the time setter raises that flag itself, so "no limit"
- * is told apart from DateTime.MinValue only by the flag. Clone gives a field-level copy, and
- * DmsPermTemplatePermDataEntityExt builds on this class.
+ * is told apart from DateTime.MinValue only by the flag. The entry can also tell whether it
+ * applies at a given moment: the start belongs to the period, the expiry does not, and a missing
+ * limit is open. Clone gives a field-level copy, and DmsPermTemplatePermDataEntityExt builds on
+ * this class.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// DmsPermTemplatePermDataEntity
+	/// The period members take the moment to test from the caller and never read the clock.
 	/// </summary>
 	[Serializable]
 	public class DmsPermTemplatePermDataEntity : ICloneable
@@ -23,6 +26,7 @@
 		/// <summary>
 		/// The flag and the time are separate fields. Setting the flag to false does not reset
 		/// _permStartTime, so readers must test the flag before using the time.
+		/// GetPermStartLimit and GetPermExpiredLimit make that test for the caller.
 		/// </summary>
 		protected bool _permStartTimeNotNull;
 		protected DateTime _permStartTime;
@@ -30,7 +34,8 @@
 		protected DateTime _permExpiredTime;
 		/// <summary>
 		/// These four values and _permPermission are independent ints, and no setter keeps them in
-		/// step with each other.
+		/// step with each other. They do not depend on the permission period either: outside it they
+		/// still hold the stored values, so ask IsPermEffective before applying them.
 		/// </summary>
 		protected int _permPermFolders;
 		protected int _permPermFiles;
@@ -97,6 +102,9 @@
 		/// <summary>
 		/// 权限开始时间
 		/// </summary>
+		/// <remarks>
+		/// Setting false keeps the stored time. ClearPermStartTime drops the time as well.
+		/// </remarks>
 		public bool PermStartTimeNotNull
 		{
 			get
@@ -120,15 +128,48 @@
 			}
 			set
 			{
-				// Order matters: to store "no start time", set PermStartTimeNotNull to false after
-				// any assignment here.
+				// Order matters: to store "no start time", set PermStartTimeNotNull to false or call
+				// ClearPermStartTime after any assignment here.
 				_permStartTimeNotNull = true;
 				_permStartTime = value;
 			}
 		}
+
+		/// <summary>
+		/// The start time, or null when the entry has no start limit.
+		/// </summary>
+		public DateTime? GetPermStartLimit()
+		{
+			if (!_permStartTimeNotNull)
+			{
+				return null;
+			}
+			return _permStartTime;
+		}
+
+		/// <summary>
+		/// Removes the start limit together with the stored time.
+		/// </summary>
+		public void ClearPermStartTime()
+		{
+			_permStartTimeNotNull = false;
+			_permStartTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True from the start time on, the start time included. Always true without a start limit.
+		/// </summary>
+		public bool HasPermStarted(DateTime moment)
+		{
+			return !_permStartTimeNotNull || moment >= _permStartTime;
+		}
+
 		/// <summary>
 		/// 权限终止时间
 		/// </summary>
+		/// <remarks>
+		/// Setting false keeps the stored time. ClearPermExpiredTime drops the time as well.
+		/// </remarks>
 		public bool PermExpiredTimeNotNull
 		{
 			get
@@ -152,12 +193,43 @@
 			}
 			set
 			{
-				// As with the start time, assigning any value marks the expiry as present. Nothing
-				// here checks that the expiry comes after the start.
+				// As with the start time, assigning any value marks the expiry as present. The order
+				// of the two times is not checked here, because they are assigned one at a time;
+				// SetPermPeriod takes both and checks them.
 				_permExpiredTimeNotNull = true;
 				_permExpiredTime = value;
 			}
 		}
+
+		/// <summary>
+		/// The expiry time, or null when the entry never expires.
+		/// </summary>
+		public DateTime? GetPermExpiredLimit()
+		{
+			if (!_permExpiredTimeNotNull)
+			{
+				return null;
+			}
+			return _permExpiredTime;
+		}
+
+		/// <summary>
+		/// Removes the expiry limit together with the stored time.
+		/// </summary>
+		public void ClearPermExpiredTime()
+		{
+			_permExpiredTimeNotNull = false;
+			_permExpiredTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True from the expiry time on, the expiry time included. Always false without an expiry.
+		/// </summary>
+		public bool HasPermExpired(DateTime moment)
+		{
+			return _permExpiredTimeNotNull && moment >= _permExpiredTime;
+		}
+
 		/// <summary>
 		/// 针对文件夹的操作权限
 		/// </summary>
@@ -227,6 +299,60 @@
 			{
 				_permPermFileAttachs = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the entry applies at the given moment: it has started and has not expired.
+		/// Times are compared as stored, whatever their DateTime.Kind, so the moment must come from
+		/// the same clock as the stored times.
+		/// </summary>
+		public bool IsPermEffective(DateTime moment)
+		{
+			return HasPermStarted(moment) && !HasPermExpired(moment);
+		}
+
+		/// <summary>
+		/// True when both limits are present and the expiry is not later than the start. Such an
+		/// entry never applies. The single time setters and stored rows can produce it.
+		/// </summary>
+		public bool IsPermPeriodEmpty()
+		{
+			return IsEmptyPeriod(GetPermStartLimit(), GetPermExpiredLimit());
+		}
+
+		/// <summary>
+		/// Sets both limits at once; null means no limit on that side. Throws ArgumentException and
+		/// leaves the entry unchanged when the expiry is not later than the start.
+		/// </summary>
+		public void SetPermPeriod(DateTime? startTime, DateTime? expiredTime)
+		{
+			if (IsEmptyPeriod(startTime, expiredTime))
+			{
+				throw new ArgumentException("The expiry time must be later than the start time.", "expiredTime");
+			}
+
+			if (startTime.HasValue)
+			{
+				PermStartTime = startTime.Value;
+			}
+			else
+			{
+				ClearPermStartTime();
+			}
+
+			if (expiredTime.HasValue)
+			{
+				PermExpiredTime = expiredTime.Value;
+			}
+			else
+			{
+				ClearPermExpiredTime();
+			}
+		}
+
+		private static bool IsEmptyPeriod(DateTime? startTime, DateTime? expiredTime)
+		{
+			return startTime.HasValue && expiredTime.HasValue && expiredTime.Value <= startTime.Value;
 		}
 
 		/// <summary>
